The rule that puts a count in front of an item's name, or shows the name alone for a zero count, is spelled out twice in the reward row, and the name lookup is repeated throughout. State it once so the two kinds of reward cannot drift apart, with every displayed text unchanged.

SetData builds the label in m_Name with the same decision in two branches. For type 1 it tests item.count against zero and shows either the localized name or the count text, a space and the name. The PandoraInfo branch makes the same test and the same join with its own lookup. Each of those expressions also writes out the GetText call twice for one name, and the branch beside type 1 writes out the info.nameID lookup a third time. Anyone changing the separator or the zero rule has to find both long conditionals and keep them in step.

I want the join to live in one small private method that takes the item, the count text and the name already looked up. The count text has to be a parameter because the branches really differ there: type 1 shortens counts of 1,000,000 or more through text 730, while the PandoraInfo branch prints the plain number. Folding the shortening into the shared method would change what the second branch shows. Taking the item instead of a bare count keeps the zero test on item.count itself, not on a formatted string.

With a name of "Potion" and a count of 5, both branches give "5 Potion" today and still do; with a count of 0, both give "Potion" before and after. For 2,350,000, type 1 still puts text 730 filled with 235 in front of the name, and the PandoraInfo branch still gives "2350000 Potion". Passing item.count.ToString() there matches what the string concatenation already produces.

Looking up info.nameID once ahead of the type check means that, for type 1, the name is fetched before text 730. That should not matter, since GetText is probably a plain table read, but it is the one ordering difference. The branch next to type 1 keeps showing the name without any count in front. MiraclePandoraReward calls SetData with one item per row, and that signature stays. A test should pin zero, small and million-plus counts for type 1 and for a PandoraInfo item, plus a count above 1 in the name-only branch.

@@ -71,18 +71,18 @@
 				petLock.gameObject.SetActive(info.atlasType == 1);
 			}
 			m_Icon.spriteName = info.icon;
+			string itemName = Singleton<MiracleLanguageManager>.Instance.GetText(info.nameID);
 			if (item.type == 1)
 			{
 				// Counts of 1,000,000 or more use text 730 with count/10000 in integer division;
 				// for example, 2,350,000 gives 235.
 				string text = ((item.count < 1000000) ? item.count.ToString() : Singleton<MiracleLanguageManager>.Instance.GetText(730, item.count / 10000));
 				m_count.text = text;
-				// A zero count shows the name alone.
-				m_Name.text = ((item.count == 0) ? Singleton<MiracleLanguageManager>.Instance.GetText(info.nameID) : (text + " " + Singleton<MiracleLanguageManager>.Instance.GetText(info.nameID)));
+				m_Name.text = GetNameWithCount(item, text, itemName);
 			}
 			else
 			{
-				m_Name.text = Singleton<MiracleLanguageManager>.Instance.GetText(info.nameID);
+				m_Name.text = itemName;
 				// Type 2 shows a count only above 1.
 				m_count.text = ((item.count > 1) ? item.count.ToString() : "");
 			}
@@ -96,10 +96,22 @@
 		{
 			PandoraInfo info2 = InfoMgr<PandoraInfo>.Instance.GetInfo((int)item.itemId);
 			m_Icon.spriteName = info2.icon;
-			m_Name.text = ((item.count == 0) ? Singleton<MiracleLanguageManager>.Instance.GetText(info2.name) : (item.count + " " + Singleton<MiracleLanguageManager>.Instance.GetText(info2.name)));
+			m_Name.text = GetNameWithCount(item, item.count.ToString(), Singleton<MiracleLanguageManager>.Instance.GetText(info2.name));
 			m_Quality.gameObject.SetActive(false);
 			SetItemStar(0);
 		}
+	}
+
+	/// <summary>
+	/// Puts the count text in front of the name. A zero count shows the name alone.
+	/// </summary>
+	private string GetNameWithCount(PandoraSpecialItems item, string countText, string itemName)
+	{
+		if (item.count == 0)
+		{
+			return itemName;
+		}
+		return countText + " " + itemName;
 	}
 
 	public void SetItemStar(int num)
